When a received message fails to parse, the listener's own error reporting can fail too. If the error reply cannot be sent, or the configured encoding used to log the body is missing or unknown, the exception leaves the listener. The receive callback then never hears of the bad message, the parse error is not logged, and the message is not committed.

A malformed message should always reach the callback as failed and be committed. Trouble with the reply or the log text should only be logged, with the body shown as hex when it cannot be decoded.

The weak spot is the handler for `PackageException`. It does a lot of work for a catch block: it writes the body to the log, clears the reader's buffer, builds an exception package, in one mode sends that package back, and only then sets `recievedStatus` to Failed and logs the exception itself. Two of those steps can throw for reasons that have nothing to do with the message being handled.

The first is the log text. With `PackFlag` set, the body is decoded through `Encoding.GetEncoding` with a name read from the configuration. `GetEncoding` throws an `ArgumentException` for a name it does not know, and the null variant of that for a null name. This call sits at the very top of the handler, so when it throws nothing else in the handler has happened yet, including the reset of `_msgBuffer`.

The second is the reply. Outside `PackFlag` mode the handler calls `Send` directly, and sending over a message queue can fail for ordinary reasons such as a lost connection. At that point the status is not yet set to Failed and the parse error `pe` is not yet logged, so the log holds the hex body but not the reason it was rejected.

It is tempting to think the `catch (Exception ex)` that follows picks these up. It does not: sibling catch clauses only guard the try block, not each other. An exception raised inside the `PackageException` handler goes straight up and out of `consume`. `ReceivedCallBack` is skipped, and so is the return of `CommitMessage`. What the queue client does with an escaping exception still has to be checked, but probably it delivers the message again, which brings back the same unparseable body.

Take a body of `AB`, bytes 0x41 0x42, with `PackFlag` off, a parser that rejects it and a `Send` that throws. Today the log gets `41 42`, then the exception from `Send` leaves `consume`; no callback, no commit, no record of `pe`. With the new code the log gets `41 42`, then `pe`, then the sending error; the callback receives the list with the exception package and Failed, and `consume` returns `CommitMessage`.

Now the same body with `PackFlag` on and an encoding name of `no-such-encoding`. Today `GetEncoding` throws before anything is logged, and the reader's buffer keeps whatever it holds, which the existing comment says must not carry into the next parse. With the new code the encoding problem is logged, the body is written as `41 42`, the buffer is already cleared, and the callback is told Failed. With a valid encoding name such as `utf-8`, the log text is `AB` in both versions.

My approach is to settle the outcome first and contain each risky step on its own. The handler begins by setting the status and clearing `_msgBuffer`, since both are plain assignments that later code depends on. Rendering the body moves into `DescribeBody`, and sending moves into `SendErrorReply`; each catches its own failure and logs it. Because neither lets an exception out, the handler runs through to the callback.

A single try around the whole handler body would be shorter, but it is too coarse. A bad encoding name would then also cost the exception package, and the callback would get a list that depends on where things broke. Wrapping `consume` as a whole is worse still: it would also swallow exceptions thrown by `ReceivedCallBack`, and whether those should block the commit is a separate decision that I leave alone. An exception from the callback still propagates as it does now.

For the fallback text I use hex because the handler already logs bodies that way outside `PackFlag` mode, and it loses nothing. Decoding as UTF-8 instead would be a guess that might print misleading characters. I also keep the configured encoding as the first choice, since changing it would alter log output on installations where it works.

One small detail is which array gets logged. The text branch reads the connection's `MsgBuffer` while the hex branch reads `bytes`. A single helper takes one argument, and I pass `bytes`, the array the hex branch already prints. The two probably hold the same content, one being a copy of the other, so the text should not differ. The exception packages keep being built from `MsgBuffer`.

The order of log entries deserves a look as well. The body still comes first and `pe` second. The difference is that `pe` is now written before the reply is attempted rather than after it, so a sending error reads as a consequence of the parse error. The reply keeps its arguments, `"ERROR"`, `"ERROR"`, 2 and 0, and is still tried once; a retry would hold the lock that `consume` runs under for longer.

Committing after a failed reply means the remote side may never learn that its message was rejected. I accept that: the callback and the log both carry the failure. Letting the exception escape does not deliver the reply either, it only hides the failure locally. The comments on the callback, on the commit and in the opening description should state this, since it is a deliberate choice. Nothing changes for the connection, which creates the listener with itself as argument and hands it to a subscription.

Tests should pin down the handler with a reader that throws `PackageException`. With `Send` throwing, the callback must run exactly once with Failed and one exception package, and `consume` must return `CommitMessage`. With an unknown encoding name and `PackFlag` on, the same holds, the logged body is hex, and `_msgBuffer` is null afterwards. A third case with a working `Send` should confirm that the reply still goes out once, and a fourth that an exception from the callback still leaves `consume`.

@@ -4,7 +4,9 @@
  * connection's receive callback. The connection object is shared state: its MsgBuffer and its
  * reader's buffer are overwritten or cleared on every message. Processing is therefore serialized
  * by a static lock. Parse errors are logged and turned into exception packages instead of being
- * rethrown.
+ * rethrown. An error reply that cannot be sent, or a body that cannot be decoded for the log, is
+ * itself only logged, so a malformed message still reaches the receive callback and is still
+ * committed.
  */
 using tordenia.os.Communicator.Packages;
 using System;
@@ -28,6 +30,28 @@
 
         ~MyMsgListener()
         {
+        }
+
+        /// <summary>
+        /// Renders a message body for the error log: as text in the configured encoding when
+        /// PackFlag is set, otherwise as hex bytes separated by spaces, e.g. {0x01, 0xAB} becomes
+        /// "01 AB". The hex form is also used when the configured encoding is missing or unknown,
+        /// so that a wrong setting cannot interrupt the handling of a malformed message.
+        /// </summary>
+        private static string DescribeBody(byte[] body)
+        {
+            if (ServerConfig.PackFlag)
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(Util.Config.Get("config.server.Encoding")).GetString(body);
+                }
+                catch (Exception ex)
+                {
+                    Util.Logger.GetRoot().Error("无法按配置的编码转换报文，改为记录十六进制内容。", ex);
+                }
+            }
+            return BitConverter.ToString(body).Replace("-", " ");
         }
 
         public override tordenia.os.Util.ONSMQ.Action consume(tordenia.os.Util.ONSMQ.Message value, tordenia.os.Util.ONSMQ.ConsumeContext context)
@@ -87,18 +111,17 @@
                     }
                     catch (PackageException pe)
                     {
-                        if (ServerConfig.PackFlag)
-                        {
-                            // With PackFlag set, the body is logged as text decoded with the
-                            // configured encoding; otherwise it is logged as hex bytes separated
-                            // by spaces, e.g. {0x01, 0xAB} becomes "01 AB".
-                            Util.Logger.GetRoot().Error(string.Format("接收到异常报文：\r\n{0}", System.Text.Encoding.GetEncoding(Util.Config.Get("config.server.Encoding")).GetString(_clientConnectionOnsMq.MsgBuffer)));
-                        }
-                        else
-                            Util.Logger.GetRoot().Error(string.Format("接收到异常报文：\r\n{0}", BitConverter.ToString(bytes).Replace("-", " ")));
-                        // Clears the reader's buffer so bytes left from the failed message do not
-                        // carry into the next parse.
+                        // The outcome is settled before anything is logged or sent: the message
+                        // counts as failed, and the reader's buffer is cleared so bytes left from
+                        // the failed message do not carry into the next parse.
+                        recievedStatus = RecievedStatus.Failed;
                         _clientConnectionOnsMq.Reader._msgBuffer = null;
+
+                        // The parse error is logged ahead of the reply, so that an error while
+                        // sending shows up after its cause.
+                        Util.Logger.GetRoot().Error(string.Format("接收到异常报文：\r\n{0}", DescribeBody(bytes)));
+                        Util.Logger.GetRoot().Error(pe);
+
                         packages = new List<Package>();
 
                         if (ServerConfig.PackFlag)
@@ -110,12 +133,10 @@
                             // as being passed to the callback.
                             packages.Add(new ExceptionPackage(pe.ErrorCode, _clientConnectionOnsMq.MsgBuffer, 0));
 
-                            _clientConnectionOnsMq.Send(packages, "ERROR", "ERROR", 2, 0);
-
+                            // A reply that cannot be sent is only logged, so the callback below
+                            // is reached either way.
+                            SendErrorReply(packages);
                         }
-                        recievedStatus = RecievedStatus.Failed;
-
-                        Util.Logger.GetRoot().Error(pe);
                     }
                     catch (Exception ex)
                     {
@@ -126,12 +147,31 @@
                         Util.Logger.GetRoot().Error("解析接收到的报文时发生错误。", ex);
                     }
                     // Called with Success and the parsed list, which may be null, or with Failed
-                    // and the error packages or partial result.
+                    // and the error packages or partial result. If the error reply could not be
+                    // sent, this call is the only report of the failure besides the log.
                     _clientConnectionOnsMq.ReceivedCallBack(packages, recievedStatus);
                 }
 
-                // The commit action is returned after both the success and the failure paths.
+                // The commit action is returned after both the success and the failure paths, even
+                // when the error reply failed: the same body would only fail to parse again.
                 return tordenia.os.Util.ONSMQ.Action.CommitMessage;
+            }
+        }
+
+        /// <summary>
+        /// Sends the exception packages of a malformed message back over the connection. The reply
+        /// is attempted once. An error while sending is logged and not passed on, because the
+        /// receive callback still has to learn of the failed message.
+        /// </summary>
+        private void SendErrorReply(List<Package> packages)
+        {
+            try
+            {
+                _clientConnectionOnsMq.Send(packages, "ERROR", "ERROR", 2, 0);
+            }
+            catch (Exception ex)
+            {
+                Util.Logger.GetRoot().Error("发送异常应答报文时发生错误。", ex);
             }
         }
     }
